On the rabies vaccination form, the text boxes and the other inputs follow two different rules for when they can be edited. A saved record whose IsHuyGiay is neither 0 nor 1, or one with a negative id, leaves every text box writable while the date pickers, combo boxes, counts and check boxes are disabled and the boxes are styled as locked. Staff could type into a form that looks closed. The whole form should open or lock together, and be open only for a saved, uncancelled record that is not read-only. Ordinary records must behave as they do now.

SetData decides whether the form can be filled in by writing the decision out again on every control. The text boxes get a ReadOnly expression, the pickers, combo boxes, numeric inputs and check boxes get an Enabled expression, the custom buttons on YTaID and BacSiID get a Visible expression, and the styling branch tests the same fields once more. All of them read the record id, IsHuyGiay and IsReadOnly, so they look like one rule. They are in fact two.

The ReadOnly side lists the reasons to lock: id equal to 0, IsHuyGiay equal to 1, or IsReadOnly. The Enabled side lists the reasons to open: id above 0, IsHuyGiay equal to 0, and not IsReadOnly. These are opposites only while the id is never negative and IsHuyGiay is only ever 0 or 1. Outside that range both tests can fail to apply, and the form ends up half open.

Take a record with id 12, IsHuyGiay 2 and IsReadOnly false. Today the ReadOnly expression compares 12 with 0, 2 with 1 and then reads false, so it yields false and the text boxes accept typing. The Enabled expression passes on the id but fails on IsHuyGiay, so NgayCan, the combo boxes and the check boxes are disabled. The styling test fails too, so the text boxes take the locked look while still being writable.

With a single rule the same record gives one answer. The id is above 0, but 2 is not 0, so the form is not editable; ReadOnly becomes true on the text boxes, Enabled becomes false on the rest, both custom buttons are hidden, and the styling branch keeps the locked look it already chooses. What the user sees and what the user can do finally agree.

A negative id is the other gap. With id -1, IsHuyGiay 0 and IsReadOnly false, the present ReadOnly expression is again false, because -1 is not 0, while the Enabled expression is false because -1 is not above 0. I doubt such ids are common, but the split is the same and the same rule closes it: no saved record, no editing.

The choice of which rule survives matters. I keep the positive one, which opens the form only when everything is known to be right. The negative one opens the form whenever no known reason to lock applies, so any status value added later would be treated as editable by accident. For a medical record, locking on an unfamiliar status is the safer failure, and it is also what the pickers, check boxes, buttons and styling do today.

The smallest possible repair would be to change the comparison in each ReadOnly line to match the Enabled test. That would cure today's mismatch and leave the cause in place, since the condition would still be spelled out on every control and the next adjustment could miss one. I would rather compute the answer once, in a local called isEditable, and have every one of those lines refer to it.

I also consider putting the controls into arrays and looping over them. It would be shorter, but it would need a common base type for each group, and those types come from the form's field declarations, which I would have to check. One assignment per control keeps the form's flat style, makes no assumption about types, and still leaves only one place where the rule is written.

A property on the class is another possibility, since other parts of the form might like to ask the same question. I hold back from that. SetData is where the state is applied, a local is evaluated once per load against the current mData, and nothing new becomes visible to the rest of the class. If a handler turns out to need the same answer, promoting the local later is simple.

For ordinary records nothing moves. With id 12, IsHuyGiay 0 and IsReadOnly false, the old ReadOnly expression is false and the old Enabled expression is true; the new rule is true, so ReadOnly is false and Enabled is true. With id 0, with IsHuyGiay 1, or with IsReadOnly true, the old pair already locks everything, and the new rule is false in each of those cases, so the result is identical.

Using ReadOnly for text boxes and Enabled for the other inputs should stay as it is. A read-only text box still lets someone select and copy its content, which is useful on a locked form, and assigning its Text from code works regardless of the flag. Only the value fed into those properties changes. The first dates of the two schedules, PhacDoTiemBap_1 and PhacDoTiemTrongDa_1, remain the only schedule pickers given an Enabled setting there.

The comments need care, because two of them describe the mismatch as a fact of the design. The one above the text boxes says they lock when IsHuyGiay is exactly 1, and the one above the pickers gives IsHuyGiay 2 as an example of the two groups diverging. Both would be false afterwards, so they are rewritten around the single rule. The comment above the styling branch still holds: it uses the same test as the Enabled lines and does not read ReadOnly back. The header gains a mention of the combined state.

Callers are unaffected in shape. The class calls the parameterless SetData itself, and it has a public override that takes a medical record and a read-only flag; neither signature changes, and no control is renamed. The only difference a caller can notice is that text boxes are now locked for the unusual IsHuyGiay values and negative ids described above. Whether such values ever reach this form depends on what fills mData, which still has to be checked, but the form should not rely on that.

A test should pin the agreement between the groups rather than one control alone. For each combination of id -1, 0 and 12, IsHuyGiay 0, 1 and 2, and both read-only settings, TenVacxin.ReadOnly should be the opposite of NgayCan.Enabled, and only id 12 with IsHuyGiay 0 and read-only off should open the form. It is worth covering a box, a picker, a check box and BacSiID, since each is assigned on its own line and one could still be mistyped.

@@ -1,8 +1,9 @@
 /*
  * Fills the vaccination form's controls from the record held in mData and sets how editable each
  * control is and how it looks. Three inputs drive every decision: whether mData's record id is 0
- * (no saved record yet), the IsHuyGiay value, and the IsReadOnly flag. The method first sets
- * ReadOnly or Enabled on each control, then applies colours and border styles, then shows or hides
+ * (no saved record yet), the IsHuyGiay value, and the IsReadOnly flag. The method first combines
+ * them into one editable state and sets ReadOnly or Enabled on each control from it, then applies
+ * colours and border styles, then shows or hides
  * panels and buttons, and finally copies each stored value into its control. IsStartEdit is held
  * false while the values are copied, and ConTrol_TextChanged is called once at the very end.
  */
@@ -26,77 +27,75 @@
         /// </summary>
         private void SetData()
         {
-            // Text boxes are locked when there is no saved record (id 0), when IsHuyGiay is
-            // exactly 1, or when the whole control is read-only. For example, a saved record with
-            // IsHuyGiay 0 and IsReadOnly false gives false here, so the box can be typed in. The
-            // same expression is repeated for every text field down to BacSiID, so all of them
-            // lock and unlock together.
-            TenVacxin.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            DauHieuKhac.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            TheTrang.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            VXPD_HuyetAp_H.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            VXPD_HuyetAp_L.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            VXPD_NhietDo.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            VXPD_Mach.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            TienSuSuDungThuoc.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            TienSuDiUng.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            TienSuBenhTat.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            TinhTrangVetCan.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            XuLyVetCan.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            TinhTrangBenhNhan.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            TienSuTiemPhong.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            VatNuoiTuBaoGio.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            TinhTrangSucVat_Truoc.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            DiaDiemBiCan.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            GhiChu.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            SauTiem_Khac.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            SauTiem_SocPhanVe.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            SauTiem_DiUng.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            TiemBap.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            ViTriTiem.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            KyHieuLo.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            YTaID.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            BacSiID.ReadOnly = mData.MedicalRecord_TiemVacXinPhongDaiID == 0 || mData.IsHuyGiay == 1 || IsReadOnly;
-            // Date pickers, combo boxes, numeric inputs and check boxes use Enabled instead, with
-            // the inverted test: id above 0, IsHuyGiay exactly 0, and not read-only. This matches
-            // the ReadOnly test above only when the id is not negative and IsHuyGiay is 0 or 1.
-            // For example, IsHuyGiay 2 leaves the text boxes writable but these controls disabled.
-            NgayCan.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            DM_PhongDai_LoaiDongVatID.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            DM_PhongDai_MucDoID.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            SoTalmerexCan_Dau.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            SoTalmerexCan_Than.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            SoTalmerexCan_Tay.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            SoTalmerexCan_Chan.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            DM_PhongDai_TinhTrangConVatID.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
+            // The single rule for whether the form can be filled in: a saved record (id above 0),
+            // IsHuyGiay exactly 0, and not read-only. Anything else locks every control, so an
+            // unexpected value such as IsHuyGiay 2 never leaves part of the form open.
+            bool isEditable = mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly;
+            // Text boxes are locked through ReadOnly.
+            TenVacxin.ReadOnly = !isEditable;
+            DauHieuKhac.ReadOnly = !isEditable;
+            TheTrang.ReadOnly = !isEditable;
+            VXPD_HuyetAp_H.ReadOnly = !isEditable;
+            VXPD_HuyetAp_L.ReadOnly = !isEditable;
+            VXPD_NhietDo.ReadOnly = !isEditable;
+            VXPD_Mach.ReadOnly = !isEditable;
+            TienSuSuDungThuoc.ReadOnly = !isEditable;
+            TienSuDiUng.ReadOnly = !isEditable;
+            TienSuBenhTat.ReadOnly = !isEditable;
+            TinhTrangVetCan.ReadOnly = !isEditable;
+            XuLyVetCan.ReadOnly = !isEditable;
+            TinhTrangBenhNhan.ReadOnly = !isEditable;
+            TienSuTiemPhong.ReadOnly = !isEditable;
+            VatNuoiTuBaoGio.ReadOnly = !isEditable;
+            TinhTrangSucVat_Truoc.ReadOnly = !isEditable;
+            DiaDiemBiCan.ReadOnly = !isEditable;
+            GhiChu.ReadOnly = !isEditable;
+            SauTiem_Khac.ReadOnly = !isEditable;
+            SauTiem_SocPhanVe.ReadOnly = !isEditable;
+            SauTiem_DiUng.ReadOnly = !isEditable;
+            TiemBap.ReadOnly = !isEditable;
+            ViTriTiem.ReadOnly = !isEditable;
+            KyHieuLo.ReadOnly = !isEditable;
+            YTaID.ReadOnly = !isEditable;
+            BacSiID.ReadOnly = !isEditable;
+            // Date pickers, combo boxes, numeric inputs and check boxes use Enabled instead, from
+            // the same rule, so they open and lock together with the text boxes.
+            NgayCan.Enabled = isEditable;
+            DM_PhongDai_LoaiDongVatID.Enabled = isEditable;
+            DM_PhongDai_MucDoID.Enabled = isEditable;
+            SoTalmerexCan_Dau.Enabled = isEditable;
+            SoTalmerexCan_Than.Enabled = isEditable;
+            SoTalmerexCan_Tay.Enabled = isEditable;
+            SoTalmerexCan_Chan.Enabled = isEditable;
+            DM_PhongDai_TinhTrangConVatID.Enabled = isEditable;
             // Only the first date of each schedule gets an Enabled setting; the later
             // PhacDoTiemBap and PhacDoTiemTrongDa pickers are filled from it below and are not
             // touched here.
-            PhacDoTiemBap_1.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            PhacDoTiemTrongDa_1.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            IsPhanUng_Dau.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            IsPhanUng_QuangDo.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            IsPhanUng_TuMau.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            IsPhanUng_PhuNe.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            IsPhanUng_Sot.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            IsPhanUng_KhoChiu.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            IsPhanUng_Ngua.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            IsPhanUng_ManDo.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            IsPhanUng_DauCo.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            IsPhanUng_RLTH.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            IsPhanUng_Khac.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            NgayTiem.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            IsTiemVacXin_1.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            IsTiemVacXin_2.Enabled = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
+            PhacDoTiemBap_1.Enabled = isEditable;
+            PhacDoTiemTrongDa_1.Enabled = isEditable;
+            IsPhanUng_Dau.Enabled = isEditable;
+            IsPhanUng_QuangDo.Enabled = isEditable;
+            IsPhanUng_TuMau.Enabled = isEditable;
+            IsPhanUng_PhuNe.Enabled = isEditable;
+            IsPhanUng_Sot.Enabled = isEditable;
+            IsPhanUng_KhoChiu.Enabled = isEditable;
+            IsPhanUng_Ngua.Enabled = isEditable;
+            IsPhanUng_ManDo.Enabled = isEditable;
+            IsPhanUng_DauCo.Enabled = isEditable;
+            IsPhanUng_RLTH.Enabled = isEditable;
+            IsPhanUng_Khac.Enabled = isEditable;
+            NgayTiem.Enabled = isEditable;
+            IsTiemVacXin_1.Enabled = isEditable;
+            IsTiemVacXin_2.Enabled = isEditable;
             // The custom buttons on the doctor and nurse boxes are shown only in the editable
             // state, so these two ids can only be changed through the buttons while the record is
             // open for editing.
-            YTaID.ButtonCustom.Visible = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
-            BacSiID.ButtonCustom.Visible = (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly);
+            YTaID.ButtonCustom.Visible = isEditable;
+            BacSiID.ButtonCustom.Visible = isEditable;
             // Uses the same three-part test as the Enabled lines, so the look of the text boxes
             // matches the enabled state of the other controls. It does not re-read the ReadOnly
             // values set above.
-            if (mData.MedicalRecord_TiemVacXinPhongDaiID > 0 && mData.IsHuyGiay == 0 && !IsReadOnly)
+            if (isEditable)
             {
                 // Only this first assignment names a colour, the system window colour. Each
                 // following line copies the colour from the line before it, so the chain must stay
